In a PvP battle the two cards each side draws into its pumpkin lists come from units and spells mixed together, so a side can open with two spells and no unit. Whoever sets up a battle has no say in this. When creating the PvP cards factory, they should be able to ask for a minimum number of units, from 0 to 2, among those cards, for both sides alike. The field unit does not count. If a side runs out of units, spells fill the draw. Values outside the range are refused. Battles that ask for nothing keep today's draw.

The opening draw in PreparePvpPlayerCards treats units and spells as one pool. Each pass asks BattleRandom for an index from 0 up to units.Count + spells.Count, takes a unit when the index falls below units.Count and a spell otherwise, and counts countPumpkins down from 2. Nothing in that loop looks at what has already been drawn, so two spells in a row is an ordinary result.

The present lines make this easy to see with 2 units and 3 spells. The first call is Next(0, 5), and a result of 4 takes spells[2]. Now 2 units and 2 spells remain, the second call is Next(0, 4), and a result of 3 takes spells[1]. That side starts with pumpkinsSpells holding two cards and pumpkins empty. The odds of a pair of spells here are three fifths times two quarters, which is 30 percent, so it is no corner case.

Whether that is acceptable is a matter of game design, which is why I want an option and not a new rule for everybody. PvpBattlePreparator and PvpAiBattlePreparator both create this factory with an app and a statistics signal, and neither can influence the draw today. The factory's constructor is the natural place to state the wish, because that is where a preparator already decides how cards are built.

I keep the two-argument constructor and let it chain to a new one with a minimum of 0. Both preparators therefore compile as they are, and TutorialPvpCardsFactory, which derives from this class and probably passes the same two arguments to its base, keeps its constructor too. An optional parameter would read slightly shorter, but a separate constructor leaves the existing signature exactly in place.

For the draw itself, the smallest rule that works is to leave it open for as long as the minimum can still be reached, and to restrict it to units only when every remaining draw is needed. NextPumpkinIndex compares the missing units, that is the minimum less pumpkins.Count, with the draws left. If the missing number is at least as large, the upper bound becomes the unit count alone. Units come first in the index space, so the branch that follows the call needs no change at all.

Take the same 2 units and 3 spells with a minimum of 1. On the first draw one unit is missing and two draws are left, so the call is still Next(0, 5), and a 4 still takes spells[2]. On the second draw one unit is missing and one draw is left, so the call becomes Next(0, 2), and either result is a unit. The side ends with one unit and one spell.

I considered drawing the guaranteed units first and filling up afterwards. That meets the minimum too, but it skews the openings that were already fine: with these numbers a pair of units would rise from 10 percent to 25 percent, because the first card would always be a unit. With the late restriction a pair of units stays at 10 percent, and only the 30 percent of spell pairs turn into mixed ones. Redrawing until the result fits is worse still, since it would never end for a side without units.

That last case needs care in any version. One unit of each side goes to the field before the draw, so a side with a single unit may well have none left to draw. NextPumpkinIndex restricts the bound only while unitsCount is above zero; otherwise it falls back to the whole pool, which by then is only spells. With a minimum of 2, one unit and some spells, the first draw takes the unit and the second takes a spell. The loop still requires at least one card in either list, so the bound passed to Next is never zero.

With a minimum of 0 the missing number is zero or negative while at least one draw is left, so the restriction can never apply. Every call then has the same bounds as now, in the same order. Even with a minimum set there is still exactly one call to Next per card drawn. If two clients replay a shared random sequence, which still has to be checked, they would need to agree on the minimum, because the bound of a call can differ.

A minimum above the number of cards drawn could never be honoured, and a negative one means nothing, so I refuse both with an ArgumentOutOfRangeException in the constructor. That makes a wrong battle setup fail where it is written and not quietly during the draw. The check needs the draw size, so the bare 2 in the loop becomes the constant PumpkinsCount, used by both. This brings in the System namespace, which I add to the imports.

The comments have to follow. The header describes up to two random cards and should mention that a battle can ask for units among them. The worked example beside the call to Next is true only of an unrestricted draw, so it has to say so. The summary on PreparePvpPlayerCards is a good place to state that the field unit does not count towards the minimum, since a caller could reasonably assume otherwise.

A test should pin down four things. With a minimum of 1 and enough units, many draws never give an empty pumpkins array, and with 2 they always give two units. A side whose only unit went to the field still gets two cards if it has two spells. The two-argument constructor makes the same draws as an explicit minimum of 0, given the same random state. And -1 and 3 are refused while 0 and 2 are accepted. How easily BattleRandom can be fixed for such a test is something I would check first.

@@ -2,8 +2,10 @@
  * Builds cards for a PvP battle, where both sides come from the battle settings' player records
  * rather than the local user's saved deck. Each side goes through PreparePvpPlayerCards with its
  * own Player. One random unit goes to field slot 1, up to two random cards move to pumpkin lists,
- * and the rest form the deck. Unlike the campaign factory, it dispatches no statistics events.
+ * and the rest form the deck. A battle can ask for a minimum number of units among the cards that
+ * move to the pumpkin lists. Unlike the campaign factory, it dispatches no statistics events.
  */
+using System;
 using System.Collections.Generic;
 using Minonix.Client.Battle.Models;
 using Minonix.Client.Battle.Players.Domain;
@@ -17,10 +19,35 @@
     public class PvpCardsFactory : CardsFactory
     {
 
+        // How many cards each side draws into its pumpkin lists.
+        private const int PumpkinsCount = 2;
+
         protected readonly PvpBattleSettings PvpBattleSettings;
 
-        public PvpCardsFactory(IApp app, SendStatisticEventSignal sendStatisticEventSignal) : base(app, sendStatisticEventSignal)
+        // Units wanted among the drawn pumpkin cards of each side; 0 leaves the draw fully random.
+        private readonly int _minPumpkinUnits;
+
+        /// <summary>
+        /// Draws the pumpkin cards of both sides from units and spells alike, with no minimum.
+        /// </summary>
+        public PvpCardsFactory(IApp app, SendStatisticEventSignal sendStatisticEventSignal) : this(app, sendStatisticEventSignal, 0)
         {
+        }
+
+        /// <summary>
+        /// Asks for at least minPumpkinUnits units among the pumpkin cards of each side. A side that
+        /// runs out of units gets spells for the rest of its draw.
+        /// </summary>
+        public PvpCardsFactory(IApp app, SendStatisticEventSignal sendStatisticEventSignal, int minPumpkinUnits) : base(app, sendStatisticEventSignal)
+        {
+            if (minPumpkinUnits < 0 || minPumpkinUnits > PumpkinsCount)
+            {
+                throw new ArgumentOutOfRangeException("minPumpkinUnits", minPumpkinUnits,
+                    "The minimum must be between 0 and " + PumpkinsCount + ".");
+            }
+
+            _minPumpkinUnits = minPumpkinUnits;
+
             // Null when the settings are not PvP settings; both card builders read it without a
             // check.
             PvpBattleSettings = app.BattleSettings as PvpBattleSettings;
@@ -42,7 +69,8 @@
 
         /// <summary>
         /// Copies entries from the Player's lists into new lists, so the removals during the draw
-        /// leave the Player's own lists untouched.
+        /// leave the Player's own lists untouched. The field unit is taken before the draw and does
+        /// not count towards the minimum of pumpkin units.
         /// </summary>
         private PlayerCards PreparePvpPlayerCards(Player player)
         {
@@ -86,13 +114,13 @@
                 }
             }
 
-            // Draws at most two cards, and stops early once both lists are empty.
-            var countPumpkins = 2;
+            // Draws at most PumpkinsCount cards, and stops early once both lists are empty.
+            var countPumpkins = PumpkinsCount;
             while (countPumpkins > 0 && (spells.Count > 0 || units.Count > 0))
             {
-                // With 2 units and 3 spells the call is Next(0, 5); a result of 1 takes units[1],
-                // and a result of 4 takes spells[2].
-                var i = BattleRandom.Instance.Next(0, units.Count + spells.Count);
+                // The index runs over the units first and the spells after them. With 2 units and
+                // 3 spells an open draw gives 0 to 4; 1 takes units[1], and 4 takes spells[2].
+                var i = NextPumpkinIndex(units.Count, spells.Count, pumpkins.Count, countPumpkins);
                 if (i < units.Count)
                 {
                     pumpkins.Add(units[i]);
@@ -112,5 +140,21 @@
             // Both sides get a PvpPlayerCards, built the same way.
             return new PvpPlayerCards(player.Champion, units.ToArray(), spells.ToArray(), pumpkins.ToArray(), pumpkinsSpells.ToArray(), fieldUnits);
         }
+
+        /// <summary>
+        /// Picks the index of the next pumpkin card. The draw is open to every remaining card until
+        /// all draws left are needed to reach the minimum of units; from then on it is limited to
+        /// the units.
+        /// </summary>
+        private int NextPumpkinIndex(int unitsCount, int spellsCount, int drawnUnits, int drawsLeft)
+        {
+            int missingUnits = _minPumpkinUnits - drawnUnits;
+
+            // With no units left the minimum is out of reach, and the draw goes on with the spells.
+            bool unitsOnly = unitsCount > 0 && missingUnits >= drawsLeft;
+            int cardsCount = unitsOnly ? unitsCount : unitsCount + spellsCount;
+
+            return BattleRandom.Instance.Next(0, cardsCount);
+        }
     }
 }
